ConnectionHeadingEnum mixes real step directions (Minus = -1, Sharp = 0, Plus = 1) with Auto = 2, which is not a direction. Code that casts a heading to int to get a direction silently receives 2 for Auto, or any number for an undefined value, and moves wrongly with no error. Converting a heading to a direction should fail loudly, with a clear message, when the heading has not been resolved.

The enum gives each heading a numeric value that looks like a signed step: Minus is -1, Sharp is 0 and Plus is 1. That makes it tempting to write (int)heading wherever a direction is needed. Auto sits in the same enum with the value 2, and its only documentation is the word "Automatic". Nothing tells a caller that Auto has to be turned into one of the other three values before it is used as a direction. Nothing stops the cast either. A cast of Auto gives 2, which a caller would take as a forward step of double size. A cast of an undefined value such as (ConnectionHeadingEnum)5 gives 5. Neither case raises any error.

I want one checked conversion from a heading to a direction that returns -1, 0 or 1 for the three real headings and throws for anything else. The message should say what went wrong. For Auto, it should tell the caller to resolve the heading first. For an undefined value, it should print the number. An extension method in a small static class next to the enums fits: the file already imports System, so ArgumentOutOfRangeException needs no new import, and callers can write heading.ToDirection() in place of the bare cast. I considered two alternatives. Changing the value of Auto would break serialized data that stores the number. Clamping 2 down to 1 would hide the mistake and not report it. A switch with explicit cases is also clearer than Enum.IsDefined, because Auto is defined and still has to be rejected.

I am also rewriting the Auto doc comment to say it is not a direction and must be resolved to Minus, Sharp or Plus first. The new method relies on that contract, so the comment should state it. The enum values stay the same, so existing casts keep compiling and behaving as they do now. Moving each caller over to the checked conversion is a separate step, probably worth doing wherever a heading drives movement along a connection.

Some examples. ConnectionHeadingEnum.Plus gives 1 both from the cast and from the new method. Minus gives -1 and Sharp gives 0, with no change. Auto gives 2 from the cast, but the new method throws ArgumentOutOfRangeException with parameter name "heading", the actual value Auto, and a message saying it has no direction of its own. (ConnectionHeadingEnum)5 gives 5 from the cast, while the method throws with "Undefined ConnectionHeadingEnum value 5".

A test should check the three valid mappings, check that Auto throws with ParamName "heading" and ActualValue Auto, and check that an out-of-range cast value throws and its message contains the number.

@@ -152,7 +152,7 @@
         /// </summary>
         Plus = 1,
         /// <summary>
-        /// Automatic
+        /// Automatic. This is not a direction by itself and must be resolved to Minus, Sharp or Plus before it is used as a step direction
         /// </summary>
         Auto = 2
     }
@@ -205,4 +205,31 @@
         /// </summary>
         Row
     }
+
+    /// <summary>
+    /// Helpers for Curvy enums
+    /// </summary>
+    public static class CurvyEnumExtensions
+    {
+        /// <summary>
+        /// Gets the step direction (-1, 0 or 1) a heading stands for
+        /// </summary>
+        /// <param name="heading">a heading other than Auto</param>
+        /// <returns>-1 for Minus, 0 for Sharp, 1 for Plus</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if heading is Auto or not a defined value</exception>
+        public static int ToDirection(this ConnectionHeadingEnum heading)
+        {
+            switch (heading)
+            {
+                case ConnectionHeadingEnum.Minus:
+                case ConnectionHeadingEnum.Sharp:
+                case ConnectionHeadingEnum.Plus:
+                    return (int)heading;
+                case ConnectionHeadingEnum.Auto:
+                    throw new ArgumentOutOfRangeException("heading", heading, "ConnectionHeadingEnum.Auto has no direction of its own; resolve it to Minus, Sharp or Plus first");
+                default:
+                    throw new ArgumentOutOfRangeException("heading", heading, "Undefined ConnectionHeadingEnum value " + (int)heading);
+            }
+        }
+    }
 }
